A language file can give a language a regional code such as "pt-BR", but automatic language selection never picks that language, even when the browser asks for exactly that region. Visitors get the general variant or an unrelated language instead. Browser detection should prefer a loaded language whose code fits the requested region or script, and otherwise choose as it does today.

GetDefaultLanguageFromBrowser takes each entry of Request.UserLanguages and, if it contains a hyphen, keeps only the part before the first one. That shortened text is then tested for containing each loaded language's Code. A code that itself has a hyphen can never be contained in text that has just lost its hyphen, so a language with a regional code is unreachable through this path. The information needed to choose it is thrown away before the comparison happens.

Take two loaded languages, code "pt" with short name "portuguese" and code "pt-BR" with short name "brazilian". For the entry "pt-BR" the present lines cut to "pt", find "pt" in it and return "portuguese", whichever of the two is loaded first. With the new lines the full entry is compared first, so the result is "brazilian". For "zh-Hant-TW;q=0.9" and a language coded "zh-Hant", the present lines search in "zh", miss, and move on to the next entry; the new lines drop the quality suffix, try "zh-Hant-TW", then "zh-Hant", and match.

The regional lookup belongs right before the cut, and only for entries with a hyphen. Simply not cutting and leaving the containment test alone would be shorter, but it would let short codes match inside region or script parts, and "pt" would still win over "pt-BR" whenever it comes first in the list. So the regional step uses equality, and the containment test stays as it is for everything else. I ignore case, because browsers and people writing the language file may well capitalise the region differently. GetLanguageByCode is not suitable for that reason: it matches exactly, and loosening it would alter a public lookup.

Shortening from the right stops as soon as no hyphen is left, so the regional step never decides on a plain code. With only "de" loaded, "de-AT" finds nothing regional, is cut to "de" and matches just as it does now. Entries without a hyphen skip the step entirely. The order of the browser's entries still rules: a regional match for the first entry ends the search, while a regional match for a later entry does not overtake an earlier one that already matched. A language without a code is harmless in the new comparison, since the static string.Equals accepts null; the existing containment test still throws on it and ends in defaultLanguage.

The login page passes its request and a default here and keeps the returned short name, so the signature and the kind of value returned stay the same. The only visible difference is for installations that load a hyphenated code. Tests should pin down the regional match with both loading orders, a differently cased region, the quality suffix, the shortening from "zh-Hant-TW" to "zh-Hant", and the unchanged "de-AT" to "de" case. They probably need a simulated request to fill UserLanguages.

@@ -182,16 +182,27 @@
                 for (int i = 0; i < Request.UserLanguages.Length; i++)
                 {
                     language = Request.UserLanguages[i];
-                    // Only the part before the first hyphen is kept, e.g. "de-AT" becomes "de"; an
-                    // entry such as "en;q=0.8" is kept whole.
                     if (language.IndexOf("-") != -1)
+                    {
+                        // A language whose own code names the region or script is preferred, e.g.
+                        // "de-AT" picks the code "de-AT" even if "de" is loaded too.
+                        Language regional = FindRegionalLanguage(current, language);
+                        if (regional != null)
+                        {
+                            result = regional.ShortName;
+                            break;
+                        }
+                        // Otherwise only the part before the first hyphen is kept, e.g. "de-AT"
+                        // becomes "de"; an entry such as "en;q=0.8" is kept whole.
                         language = language.Split('-')[0];
+                    }
 
                     for (int j = 0; j < current.Count; j++)
                     {
                         // This tests containment, not equality: "en;q=0.8" contains the code "en"
                         // and matches. An empty code matches every entry, and a null code reached
-                        // here makes IndexOf throw, ending the search with defaultLanguage.
+                        // here makes IndexOf throw, ending the search with defaultLanguage. Codes
+                        // with a hyphen never match here; they are handled above.
                         if (language.IndexOf(current[j].Code) != -1)
                         {
                             result = current[j].ShortName;
@@ -210,6 +221,31 @@
             if (result == "")
                 result = defaultLanguage;
             return result;
+        }
+
+        /// <summary>
+        /// Finds the language whose code fits a browser entry with a region or script, ignoring case.
+        /// </summary>
+        /// <param name="list">Languages to search</param>
+        /// <param name="entry">Entry such as "de-AT" or "zh-Hant-TW;q=0.9"</param>
+        /// <returns>Most specific match, or null if only a plain code could match</returns>
+        private static Language FindRegionalLanguage(Languages list, string entry)
+        {
+            string tag = entry.Split(';')[0].Trim();
+            // Shortened from the right, e.g. "zh-Hant-TW", then "zh-Hant"; stops before plain "zh".
+            while (tag.IndexOf('-') != -1)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (string.Equals(list[i].Code, tag, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return list[i];
+                    }
+                }
+                tag = tag.Substring(0, tag.LastIndexOf('-'));
+            }
+
+            return null;
         }
     }
 
